The sale-date report answers for one status per request, so a client that needs several statuses over the same dates must send one call per status and join the answers itself. A period whose start is later than its end is also passed on as if it were valid.

Add a read at GetProductSalesReportByStatusesAndPeriod, with the dates in the path and statusId repeated in the query string, returning the reports grouped by status. Repeated statuses count once; none at all, or more than 20 different ones, gets a 400. Both period reads should answer a reversed period with a 400.

The existing period action takes a single statusId and two dates, all from the path, and hands them straight to GetProductSalesReportByStatusAndPeriod on the service. The template has room for exactly one status. Anyone who wants statuses 1, 2 and 3 for January has to make three authenticated requests and remember which answer belongs to which status.

The second weakness sits in the same action. A date that does not parse is already refused with a 400 by the framework, but two dates that parse and are the wrong way round are not looked at. With 2024-02-01 as start and 2024-01-01 as end, both values go to the service unchanged and whatever comes back is returned with Ok. That is probably an empty result, which a client cannot tell apart from a period without sales. A multi-status read would repeat that misleading answer once per status, so I want the check in place for both reads.

I keep the existing route and its result shape as they are for a valid period. Widening its statusId segment to something like "1,2,3" would mean parsing text by hand and either changing the response for everybody or returning two shapes from one address. A separate action with its own literal segment cannot collide with the old template, and current callers have nothing to adapt to unless they send reversed dates.

For the statuses I choose a repeated query value, bound to a List of int with FromQuery. The framework does the conversion, so statusId=abc is refused the same way a bad date is. The dates stay in the path, named as in the existing action, so they parse under the same rules in both places.

The new read calls the service method that is already there, once per status. A service method taking a list could probably do it in one query, but that means changing the interface and its implementation, and I would rather offer the read first on top of filtering that already works. The price is one service call per status, which is why I set a limit of 20 different statuses. The number is a judgement, kept in one constant so it is easy to move.

The result has to say which reports belong to which status. I return a list with one entry per status, holding StatusId and Reports, instead of a dictionary keyed by the number. Some versions of the JSON serializer do not accept integer keys, and a list also keeps the order in which the statuses were asked for. The projection is an anonymous type, so Reports carries exactly the type the service returns and I need no assumption about it in the controller. How the property names are cased in the JSON follows the application's serializer settings, as for every other response.

Take statusId=2&statusId=1&statusId=2 with the path dates 2024-01-01 and 2024-01-31. Today that needs one request for status 2 and another for status 1. With the new read, the duplicates collapse first, the service is called for 2 and then for 1, and the answer has two entries in that order. A status with no sales still gets its entry, with whatever the service gives for it, so the client can see that it was asked for.

The checks write into ModelState, and each action answers with ValidationProblem when it is not valid. I prefer this to BadRequest with a plain string because it gives the validation problem format that the framework also uses by default when binding fails, with the message filed under the parameter it concerns. It also lets a request that has no status and reversed dates learn about both mistakes at once. No service call happens in that case.

The bounds need care. The period check refuses only a start strictly later than the end, so a single-day request such as 2024-01-15 to 2024-01-15 passes as it does now. The status limit is applied after duplicates are dropped: 20 different values are fine, 21 are not, and 25 copies of the same value count as one. A request without any statusId binds to an empty list, which falls into the error for a missing status rather than returning an empty report that looks like a real answer.

The class comment describes the reads, and the summary on the existing action explains when it returns 400, so both need to mention the new behaviour. The remark inside the action that the status and dates are passed through unchanged stays true, since the check only decides whether the call is made. The only new import is System.Linq, for Distinct and Select.

Tests should use a fake service and pin down the calls it receives. For the new read: duplicates give one call each in first-seen order, 20 statuses succeed, 21 and zero give a 400 with no calls, and each entry carries its own status. For both reads: equal dates reach the service unchanged, and reversed dates give a 400 without reaching it. A request through the real pipeline is worth having too, because the repeated query value depends on binding that a direct method call does not exercise.

@@ -3,10 +3,12 @@
  * service, and every action requires an authenticated caller. Add, SaveFromList, Update and Remove
  * bind the report, or a list of reports, from the request body and reply true once the service
  * returns. Reads cover the full list, a single report by id, and a filter by status and a
- * sale-date range taken from route segments.
+ * sale-date range taken from route segments. The same sale-date range can also be read for
+ * several statuses in one request, with the reports grouped by status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Domain.BusinessOne.ProductSaleReports;
 using ContractOne.Domain.Services.ProductSaleReports;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,9 @@
     [Route("api/" + "ProductSaleReport")]
     public class ProductSaleReportController: ControllerBase
     {
+        // Every status in a request costs one service call, so their number is limited.
+        private const int MaxStatusesPerRequest = 20;
+
         private readonly IProductSaleReportService _productSaleReportService;
 
         public ProductSaleReportController(IProductSaleReportService productSaleReportService)
@@ -70,12 +75,19 @@
         /// <summary>
         /// Both dates are path segments, which are parsed with the invariant culture, so ISO-style
         /// date strings bind. A value that fails to parse leaves model state invalid, and
-        /// [ApiController] then returns 400.
+        /// [ApiController] then returns 400. A start date later than the end date is answered with
+        /// 400 as well.
         /// </summary>
         [HttpGet("GetProductSalesReportByStatusAndPeriod/{statusId}/{startDateOfSale}/{endDateOfSale}")]
         [Authorize]
         public IActionResult GetQuotationSuplier(int statusId, DateTime startDateOfSale, DateTime endDateOfSale)
         {
+            CheckPeriod(startDateOfSale, endDateOfSale);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The status id and both date bounds are passed through unchanged; the service does
             // all the filtering.
             var result = _productSaleReportService.GetProductSalesReportByStatusAndPeriod(statusId, startDateOfSale,
@@ -83,6 +95,35 @@
             return Ok(result);
         }
         
+        /// <summary>
+        /// Reads one period for several statuses, given as repeated query values
+        /// (?statusId=1&amp;statusId=2). The reply has one entry per different status, in the order
+        /// in which the statuses were first given.
+        /// </summary>
+        [HttpGet("GetProductSalesReportByStatusesAndPeriod/{startDateOfSale}/{endDateOfSale}")]
+        [Authorize]
+        public IActionResult GetProductSalesReportByStatusesAndPeriod([FromQuery] List<int> statusId,
+            DateTime startDateOfSale, DateTime endDateOfSale)
+        {
+            var statuses = statusId.Distinct().ToList();
+            CheckStatuses(statuses);
+            CheckPeriod(startDateOfSale, endDateOfSale);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var result = statuses
+                .Select(status => new
+                {
+                    StatusId = status,
+                    Reports = _productSaleReportService.GetProductSalesReportByStatusAndPeriod(status,
+                        startDateOfSale, endDateOfSale)
+                })
+                .ToList();
+            return Ok(result);
+        }
+
         /// <summary>
         /// The route placeholder is Id while the parameter is id. Route binding ignores case, so
         /// the value still reaches the parameter.
@@ -94,5 +135,27 @@
             var result = _productSaleReportService.GetById(id);
             return Ok(result);
         }
+
+        private void CheckStatuses(List<int> statuses)
+        {
+            if (statuses.Count == 0)
+            {
+                ModelState.AddModelError("statusId", "At least one status is required.");
+            }
+            else if (statuses.Count > MaxStatusesPerRequest)
+            {
+                ModelState.AddModelError("statusId",
+                    $"No more than {MaxStatusesPerRequest} different statuses are allowed.");
+            }
+        }
+
+        private void CheckPeriod(DateTime startDateOfSale, DateTime endDateOfSale)
+        {
+            if (startDateOfSale > endDateOfSale)
+            {
+                ModelState.AddModelError(nameof(startDateOfSale),
+                    "The start date must not be later than the end date.");
+            }
+        }
     }
 }
